The failed-instruction import test deletes the whole log folder under the test output directory when it finishes, including a folder and files that were there before it started. Anything kept there is lost on every run. The test also starts with whatever an earlier run left behind, so old content could take part in its result. The test should begin with an empty log folder, remove only what came into being while it ran, and leave an existing log folder exactly as it found it. That behaviour should be covered by tests, both with and without an earlier folder.

The test GetFailedInstructionReadsTheFailedLinesThroughTheLogFolder needs a log folder under the base directory, because the job copies its file there and reads it back. It calls Directory.CreateDirectory on vLog, runs its body in a try, and calls Directory.Delete(vLog, true) in the finally. That is only right if the folder did not exist beforehand, and nothing in those lines checks that.

The cause is a mismatch between the two calls. CreateDirectory does nothing when the folder is already present, and it does not say which case it met. The recursive Delete then treats the folder as the test's own in both cases. The comment above the call says the folder is removed together with whatever the call copied into it, which understates the effect: everything else in it goes too.

Take a log folder that holds one file, kept.csv, with the text kept. Under the present lines CreateDirectory leaves it alone, the body runs beside it, and the finally removes the folder and kept.csv with it. With the new lines the folder is renamed first, the body runs in a fresh empty one, and afterwards the fresh one is deleted and the renamed one takes its old name again. kept.csv is still there and still reads kept.

The second weakness is on the way in. Since an existing folder is reused, a file left by an earlier run is present when the job runs. If the job finds a file of the same name there, the assertions might be satisfied by the old copy, or fail because of it. Whether that can happen depends on how the job copies and picks its file, which still has to be checked, but a test should not have to rely on that. Starting empty settles the question.

The smallest repair would be to remember whether the folder existed and skip the Delete if it did. That protects old files, but it leaves the copied file behind on every run and does nothing about stale content. Listing the entries beforehand and deleting only the new ones is better, yet it misses a file that the job overwrites: its name was there before, so it would be kept with the wrong text. Moving the whole folder aside handles all of these cases with two renames and no bookkeeping per file.

I put this in a small disposable nested class, LogFolder, rather than in more lines inside the test. The test already holds its upload folder in a using block, so a second using block reads the same way and takes the place of the try and finally. It also means the behaviour can be tested on its own, without running an import. The class stays private here, since this is where I know the need exists.

The path needs some care. The present string is the base directory followed by a backslash, log and another backslash, and the existing comment notes that this is one name under Linux. I keep the same string, so the job still meets the folder it expects, but I trim a trailing Path.DirectorySeparatorChar. On Windows that drops the last backslash, which I would rather not hand to Directory.Move as part of a target name. On Linux the separator is a forward slash, so the backslashes stay and the odd name is untouched.

The set-aside folder goes next to the log folder in the base directory, which should keep the rename on one volume and so cheap. Its name carries a new Guid, so nested use and a leftover from an interrupted run do not collide. When there was no log folder, the field for that name stays null, and Dispose takes that as the sign that there is nothing to put back.

Dispose checks that the folder exists before it deletes it. The present finally would throw if something had already removed the folder, and that exception would hide the assertion that really failed. The check also lets a test remove the folder itself on purpose, which I need in order to set up the case where none was there.

Some limits remain. If the process is killed in the middle of a test, the earlier folder stays under its set-aside name; it is not put back, but it is not lost either. If a program holds a file open in the log folder, the rename can fail on Windows, and the test then fails before it touches anything. Another test class that uses the same folder at the same moment would still interfere, as it would today. I don't know of a need to serialise that here.

Two tests should pin this down. In the first, an outer LogFolder shields the real folder, kept.csv is written into it, and an inner LogFolder is opened. Inside, the folder must be empty, and the test then writes the text overwritten to the very same path. After the inner block there must be exactly one entry, kept.csv, reading kept. Writing to the same path matters, because it is the case that a comparison of names would get wrong.

The second covers the other branch. The test deletes the outer folder, opens an inner LogFolder, checks that the folder exists and puts a file in it, then checks that the folder is gone after the block. The assertions on the imported line in the failed-instruction test keep their meaning and their values; only the handling of the folder around them changes. The opening comment, which says that the test creates and removes the log folder, has to be corrected as well.

@@ -4,7 +4,8 @@
  * lines from a CSV by way of the log folder. The third maps demat execution rows, and the fourth
  * counts a large instruction import. Each test primes the procedure it expects and inspects the
  * slots of the returned ListContainer. The file-based tests use a temporary upload folder, and the
- * failed-instruction test also creates and removes the log folder.
+ * failed-instruction test also works in an empty log folder of its own. A log folder that was there
+ * before is set aside meanwhile and put back afterwards, which two further tests check.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +74,11 @@
         [Fact]
         public void GetFailedInstructionReadsTheFailedLinesThroughTheLogFolder()
         {
-            // The log folder the job copies the file into and reads it from (one name under Linux).
-            string vLog = AppDomain.CurrentDomain.BaseDirectory + "\\log\\";
             using (UploadFolder vFolder = new UploadFolder())
             {
-                // The log folder is created before the call and removed in finally, together with
-                // whatever the call copied into it.
-                Directory.CreateDirectory(vLog);
-                try
+                // The log folder starts empty and goes away with whatever the call copied into it.
+                // One that was there before the test comes back unchanged.
+                using (new LogFolder())
                 {
                     // One CSV line whose fields the assertions read back: the first is the serial,
                     // the fifth the ISIN, the seventh the quantity, the ninth a dd-MM-yyyy date
@@ -99,10 +97,45 @@
                     Assert.Equal(new DateTime(2026, 5, 4), vLine.DINSTDATE);
                     Assert.Equal("Failed", vLine.CRECORDSTATUS);
                 }
-                finally
-                {
-                    Directory.Delete(vLog, true);
-                }
+            }
+        }
+
+        [Fact]
+        public void LogFolderStartsEmptyAndPutsBackTheFolderThatWasThere()
+        {
+            // The outer folder shields the real one, so that this test can fill it freely.
+            using (LogFolder vOuter = new LogFolder())
+            {
+                string vKept = Path.Combine(vOuter.Folder, "kept.csv");
+                File.WriteAllText(vKept, "kept");
+
+                using (LogFolder vInner = new LogFolder())
+                {
+                    Assert.Empty(Directory.GetFileSystemEntries(vInner.Folder));
+                    // The same path is written, so a mere comparison of names would not notice.
+                    File.WriteAllText(vKept, "overwritten");
+                }
+
+                string vEntry = Assert.Single(Directory.GetFileSystemEntries(vOuter.Folder));
+                Assert.Equal("kept.csv", Path.GetFileName(vEntry));
+                Assert.Equal("kept", File.ReadAllText(vKept));
+            }
+        }
+
+        [Fact]
+        public void LogFolderIsGoneAfterwardsWhenThereWasNoneBefore()
+        {
+            using (LogFolder vOuter = new LogFolder())
+            {
+                Directory.Delete(vOuter.Folder, true);
+
+                using (LogFolder vInner = new LogFolder())
+                {
+                    Assert.True(Directory.Exists(vInner.Folder));
+                    File.WriteAllText(Path.Combine(vInner.Folder, "copied.csv"), "copied");
+                }
+
+                Assert.False(Directory.Exists(vOuter.Folder));
             }
         }
 
@@ -143,5 +176,35 @@
             // shows the count is read without one.
             Assert.Equal(40000, ((ImportStatsSC)vReply[1]).NSUCESSFULNOOFLINES);
         }
+
+        // An empty log folder for one test. A folder already there is set aside and put back.
+        private sealed class LogFolder : IDisposable
+        {
+            // The log folder the job copies the file into and reads it from (one name under Linux,
+            // where the trim finds no separator at the end).
+            public readonly string Folder =
+                (AppDomain.CurrentDomain.BaseDirectory + "\\log\\").TrimEnd(Path.DirectorySeparatorChar);
+
+            // Where the earlier folder waits, or null when there was none.
+            private readonly string vAside;
+
+            public LogFolder()
+            {
+                if (Directory.Exists(Folder))
+                {
+                    vAside = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log-aside-" + Guid.NewGuid().ToString("N"));
+                    Directory.Move(Folder, vAside);
+                }
+                Directory.CreateDirectory(Folder);
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+                if (vAside != null)
+                    Directory.Move(vAside, Folder);
+            }
+        }
     }
 }
